Each product row of the generated CSV is put together by position. Every product kind spells out all twelve columns in order, including a run of anonymous empty fields for the ones it lacks. Forgetting or doubling one of those shifts every later value under the wrong heading, and nothing in the code gives it away. Rewrite the row output so that each product kind states only the columns it has, by name, and column order and empty fields are settled in one place for all rows. The CSV text produced today must stay exactly the same.

The four loops for panels, loop devices, conventional devices and aux boards all build a row the same way. They append the type tag and a comma, then call sAppendEntry once per field, with a comma after each, and finish with AppendLine on the last one. The column a value lands in is decided purely by how many calls come before it.

That works while every count is right, and today the counts are right: each kind writes a tag and eleven quoted fields. The weakness is that correctness depends on counting. An aux board needs four empty fields between its name and its idle current, and three more after its alarm current. A conventional device needs three empties, then three values, then three empties.

The code already shows the strain. Some empty calls carry trailing remarks such as //devtypes, //loops, //batteryAH or //led extra, so that a reader can tell which column is being skipped. Others, like the last three in the panel, conventional and aux board rows, carry nothing. Those remarks do the work that a name ought to do, and the compiler cannot check any of them.

Take a conventional device with ID "A1", aliases "B" and "C", name "Sounder", and currents of 2 for the LED, 1 idle and 5 in alarm. The present lines give CONV,"A1;B;C","Sounder","","","","2","1","5","","","". If someone drops one of the three empty calls before the LED value, the row becomes CONV,"A1;B;C","Sounder","","","2","1","5","","","", and the LED current sits in the battery column. It still compiles and still looks like a reasonable row.

What I want is for each loop to say which value belongs to which column and nothing else. I introduce a small private CsvRow class with one field per column, and a single sAppendRow method that writes it. A loop creates a row with its Type, assigns the columns the product has, and passes it on. For the product rows, column order and commas then live only in sAppendRow.

Unset columns need no special treatment. The fields are object references, so one that no loop assigns stays null, and the summary of sAppendEntry says that null becomes an empty field. An aux board that never mentions BatteryAH therefore gets the same pair of quotes that the explicit empty string gives it now. I rely on that existing behaviour and do not add a second rule for blanks.

The type tag is the one irregular column. The comment in the panel loop notes that it is appended without going through sAppendEntry, so it is unquoted in a row. It would be tempting to put it in the same array as the rest, but that would turn PANEL into a quoted field and change every product row of the output. So sAppendRow appends Type directly and then walks the other eleven columns, putting a comma before each.

Moving the comma from after a field to before it gives the same text. Today the tag is followed by a comma, each field but the last by another, and the last by a line end. In the new loop the tag is followed by eleven pairs of comma and field, and then AppendLine. Both come to eleven commas, no trailing comma, and the same line terminator from the same StringBuilder method.

With the new lines the "Sounder" device sets IDs, Name, CurrentLED, CurrentIdle and CurrentAlarm, and the result is again CONV,"A1;B;C","Sounder","","","","2","1","5","","","". An aux board with ID "X", no aliases, name "Relay" and currents 3 and 4 gives AUXBOARD,"X","Relay","","","","","3","4","","","" before and after. The difference is that leaving out an assignment now blanks only its own column and cannot move its neighbours.

I considered one method with a long list of optional parameters, called with named arguments. It would give the same safety, but the panel loop has explanatory comments between its values, and those read better between plain assignments than in the middle of an argument list. A dictionary keyed by column title is the other candidate, but a mistyped title would only show up at run time, or silently as a blank, while a mistyped field name does not compile.

I type the column fields as object on purpose. sAppendEntry takes an object and lets the value's own ToString decide how it looks, so boxing a current into a CsvRow field and handing it over later gives the same text as passing it straight in. Declaring them as strings or numbers would force me to convert in the loops and risk a different format. Type stays a string, because it is always a literal tag.

The joins stay where they are. The ID and aliases are still joined with a semicolon in each loop, and the device types likewise for panels and loop devices. Those expressions depend on the product classes, and sAppendRow should know nothing about products. It receives finished values and lays them out.

One dependency remains: the order of the array in sAppendRow has to agree with the header row, which is still written separately. I say so in the summary comment. That leaves one row layout to compare with the titles instead of four. Adding a column later means a title, a field, an array entry, and an assignment only for the kinds that have the value.

A test should compare complete lines for one product of each kind, because the point is that nothing changes in the text. The loop device case should give its six currents distinct values, so that swapping the low, medium and high alarm columns would fail. The panel case should check that the blank LED column stands between BatteryAH and CurrentIdle, and every case should check that the tag is bare and that the line ends without a comma. It is also worth having two products of one kind in a row, the first with a value the second lacks, to confirm that each gets its own fresh row.

@@ -65,80 +65,100 @@
 			{
 				// The type tag is appended without going through sAppendEntry, so it is the only
 				// field in a row that is not quoted.
-				csv.Append("PANEL"); csv.Append(",");
+				var row = new CsvRow { Type = "PANEL" };
 				// The ID and the aliases are joined with ';', e.g. ID "A1" with aliases "B","C"
 				// gives "A1;B;C".
-				sAppendEntry(csv, String.Join(";", new[] { a.ID }.Concat(a.AliasIDs))); csv.Append(",");
-				sAppendEntry(csv, a.IDAndFullName); csv.Append(",");
+				row.IDs = String.Join(";", new[] { a.ID }.Concat(a.AliasIDs));
+				row.Name = a.IDAndFullName;
 				// All device types go into one field, joined with ';'. The surrounding quotes keep
 				// any commas inside the field from being read as column breaks.
-				sAppendEntry(csv, String.Join(";", a.DeviceTypes)); csv.Append(",");
-				sAppendEntry(csv, a.Loops); csv.Append(",");
-				sAppendEntry(csv, a.BatteryAH); csv.Append(",");
+				row.DeviceTypes = String.Join(";", a.DeviceTypes);
+				row.Loops = a.Loops;
+				row.BatteryAH = a.BatteryAH;
 				// Panels have no LED current or low, medium and high alarm currents, so those four
 				// columns are left empty.
-				sAppendEntry(csv, ""); csv.Append(","); //CurrentLED
-				sAppendEntry(csv, a.CurrentIdle); csv.Append(",");
-				sAppendEntry(csv, a.CurrentAlarm); csv.Append(",");
-				sAppendEntry(csv, ""); csv.Append(",");
-				sAppendEntry(csv, ""); csv.Append(",");
-				sAppendEntry(csv, ""); csv.AppendLine();
+				row.CurrentIdle = a.CurrentIdle;
+				row.CurrentAlarm = a.CurrentAlarm;
+				sAppendRow(csv, row);
 			}
 
 			foreach (XMLLoopDeviceProductOld a in loopProds.Devices)
 			{
-				csv.Append("LOOP"); csv.Append(",");
-				sAppendEntry(csv, String.Join(";", new[] { a.ID }.Concat(a.AliasIDs))); csv.Append(",");
-				sAppendEntry(csv, a.Name); csv.Append(",");
-				sAppendEntry(csv, String.Join(";", a.DeviceTypes)); csv.Append(",");
-				sAppendEntry(csv, ""); csv.Append(",");//loops
-				sAppendEntry(csv, ""); csv.Append(",");//batteryAH
+				var row = new CsvRow { Type = "LOOP" };
+				row.IDs = String.Join(";", new[] { a.ID }.Concat(a.AliasIDs));
+				row.Name = a.Name;
+				row.DeviceTypes = String.Join(";", a.DeviceTypes);
 				// Only loop devices fill all four of the LED and low, medium and high alarm
 				// current columns.
-				sAppendEntry(csv, a.LoopCurrentLEDExtra); csv.Append(",");
-				sAppendEntry(csv, a.LoopCurrentIdle); csv.Append(",");
-				sAppendEntry(csv, a.LoopCurrentAlarm); csv.Append(",");
-				sAppendEntry(csv, a.LoopCurrentAlarmLow); csv.Append(",");
-				sAppendEntry(csv, a.LoopCurrentAlarmMed); csv.Append(",");
-				sAppendEntry(csv, a.LoopCurrentAlarmHigh); csv.AppendLine();
+				row.CurrentLED = a.LoopCurrentLEDExtra;
+				row.CurrentIdle = a.LoopCurrentIdle;
+				row.CurrentAlarm = a.LoopCurrentAlarm;
+				row.CurrentAlarmLow = a.LoopCurrentAlarmLow;
+				row.CurrentAlarmMed = a.LoopCurrentAlarmMed;
+				row.CurrentAlarmHigh = a.LoopCurrentAlarmHigh;
+				sAppendRow(csv, row);
 			}
 
 			foreach (XMLConventionalDeviceProductOld a in convProds.Devices)
 			{
-				csv.Append("CONV"); csv.Append(",");
-				sAppendEntry(csv, String.Join(";", new[] { a.ID }.Concat(a.AliasIDs))); csv.Append(",");
-				sAppendEntry(csv, a.Name); csv.Append(",");
-				sAppendEntry(csv, ""); csv.Append(",");//devtypes
-				sAppendEntry(csv, ""); csv.Append(",");//loops
-				sAppendEntry(csv, ""); csv.Append(",");//batteryAH
+				var row = new CsvRow { Type = "CONV" };
+				row.IDs = String.Join(";", new[] { a.ID }.Concat(a.AliasIDs));
+				row.Name = a.Name;
 				// Conventional devices leave device types, loops and battery empty but fill the
 				// LED current.
-				sAppendEntry(csv, a.LoopCurrentLEDExtra); csv.Append(",");
-				sAppendEntry(csv, a.LoopCurrentIdle); csv.Append(",");
-				sAppendEntry(csv, a.LoopCurrentAlarm); csv.Append(",");
-				sAppendEntry(csv, ""); csv.Append(",");
-				sAppendEntry(csv, ""); csv.Append(",");
-				sAppendEntry(csv, ""); csv.AppendLine();
+				row.CurrentLED = a.LoopCurrentLEDExtra;
+				row.CurrentIdle = a.LoopCurrentIdle;
+				row.CurrentAlarm = a.LoopCurrentAlarm;
+				sAppendRow(csv, row);
 			}
 
 			foreach (XMLAuxBoardProductOld a in auxboardProds.AuxBoards)
 			{
-				csv.Append("AUXBOARD"); csv.Append(",");
-				sAppendEntry(csv, String.Join(";", new[] { a.ID }.Concat(a.AliasIDs))); csv.Append(",");
-				sAppendEntry(csv, a.Name); csv.Append(",");
-				sAppendEntry(csv, ""); csv.Append(",");//devtypes
-				sAppendEntry(csv, ""); csv.Append(",");//loops
-				sAppendEntry(csv, ""); csv.Append(",");//batteryAH
-				sAppendEntry(csv, ""); csv.Append(",");//led extra
+				var row = new CsvRow { Type = "AUXBOARD" };
+				row.IDs = String.Join(";", new[] { a.ID }.Concat(a.AliasIDs));
+				row.Name = a.Name;
 				// Aux boards fill only the idle and alarm currents after the name.
-				sAppendEntry(csv, a.CurrentIdle); csv.Append(",");
-				sAppendEntry(csv, a.CurrentAlarm); csv.Append(",");
-				sAppendEntry(csv, ""); csv.Append(",");
-				sAppendEntry(csv, ""); csv.Append(",");
-				sAppendEntry(csv, ""); csv.AppendLine();
+				row.CurrentIdle = a.CurrentIdle;
+				row.CurrentAlarm = a.CurrentAlarm;
+				sAppendRow(csv, row);
 			}
 
 			return (csv.ToString());
+		}
+
+		/// <summary>
+		/// The columns of one product row. A column that does not apply to the product kind is
+		/// simply not set.
+		/// </summary>
+		private class CsvRow
+		{
+			public string Type;
+			public object IDs, Name, DeviceTypes, Loops, BatteryAH;
+			public object CurrentLED, CurrentIdle, CurrentAlarm;
+			public object CurrentAlarmLow, CurrentAlarmMed, CurrentAlarmHigh;
+		}
+
+		/// <summary>
+		/// Writes one product row: the bare type tag, then every other column as a quoted field.
+		/// Columns that were not set come out as empty quoted fields. The order here must match
+		/// the header row.
+		/// </summary>
+		private static void sAppendRow(StringBuilder build, CsvRow row)
+		{
+			object[] fields =
+			{
+				row.IDs, row.Name, row.DeviceTypes, row.Loops, row.BatteryAH,
+				row.CurrentLED, row.CurrentIdle, row.CurrentAlarm,
+				row.CurrentAlarmLow, row.CurrentAlarmMed, row.CurrentAlarmHigh
+			};
+
+			build.Append(row.Type);
+			foreach (object field in fields)
+			{
+				build.Append(",");
+				sAppendEntry(build, field);
+			}
+			build.AppendLine();
 		}
 
 		/// <summary>
